On a layout content node, the default column count for each screen size comes from the referenced layout alone. If a designer sets three columns for extra small screens and the layout says two for small ones, the wider screen ends up with fewer columns unless every larger size is retyped by hand. Let the designer choose, per node, whether unset larger sizes keep the layout's count, never drop below the next smaller size, or simply repeat it. The choice should show only where column counts show. Existing nodes must keep their current defaults, and typed counts always win.

The four column counts are separate properties, and `GetDefaultValue` answers for each of them on its own. `ColumnsExtraSmall` asks `GetColumnsForScreenSize` with the key `multi_columns_xs`, `ColumnsSmall` with `multi_columns_sm`, and so on up to `multi_columns_lg`. None of these cases looks at what the designer has already typed for a neighbouring size. The resolver attributes say the same thing: each of these defaults names only `DynamicLayout` as the property it depends on.

That is fine as long as nobody overrides anything. Take a layout that gives 1, 2, 3 and 4 columns from the narrowest size to the widest, and a designer who sets `ColumnsExtraSmall` to 3. Under the present lines the node ends up with 3, 2, 3, 4, so a small screen shows fewer columns than an extra small one. The only cure today is to type the larger sizes as well, and to remember to retype them whenever the small value changes.

I do not want to replace the present rule outright. Column defaults feed whatever the node generates, so a node with one overridden count would quietly produce a different page the next time it is built. The layout's own numbers are also a legitimate choice: someone may really want a dense narrow view and a roomier middle one. So this becomes a setting on the node, `ColumnsDefaultMode`, and its default is the rule we have now.

The setting has three values. `FromLayout` is the current behaviour. `AtLeastSmallerSize` takes the layout's count but raises it to the next smaller size's count when that is larger. `SameAsSmallerSize` ignores the layout above the narrowest size and repeats the smaller count, which lets one typed number cover all four. I considered a plain boolean, but the second and third wishes are different, and a boolean would need a companion as soon as the other one was wanted.

With the same layout and `ColumnsExtraSmall` at 3, `AtLeastSmallerSize` gives 3, 3, 3, 4: small is raised from 2 to 3, medium already has 3, and large keeps its 4. `SameAsSmallerSize` gives 3, 3, 3, 3. If the designer leaves extra small alone and types 6 for medium, large is 4 under the present lines and 6 under either new mode, while extra small and small stay at 1 and 2 with `AtLeastSmallerSize`.

The comparison only ever looks one size down. Because it reads that neighbour through `GetPropertyValue`, it sees a typed count if there is one and otherwise the neighbour's own default, which has already been worked out by the same rule. The chain runs from large towards extra small and stops there, since the narrowest size always takes the layout's count, so it cannot loop. It also means the nearest typed value wins: with extra small at 4 and small typed as 2, medium is measured against 2 and not against 4.

To know the neighbour I need an order of the sizes. I put the property names and their screen size keys in two parallel arrays, narrowest first, and let the four cases in `GetDefaultValue` share one call to `GetDefaultColumns`. Keeping four cases and passing each its key and its neighbour's name would work too, but then the order would be spread over the switch, and the order is the very thing this rule rests on.

I keep the value that `GetColumnsForScreenSize` returns as an `object` and hand it back untouched under `FromLayout`. The present code assigns it straight to the `object` out parameter, so nothing here tells me its declared type, and passing it through guarantees that an existing node gets exactly the value it gets today. Only `AtLeastSmallerSize` needs a number, and there `Convert.ToInt32` copes with a boxed integer as well as with null, which becomes 0. That, along with `Array` and `Math`, is why `System` is imported.

A smaller count below one deserves care. Nothing in the column setters refuses 0 or a negative number, and repeating such a value upwards would turn one odd entry into several. In that case I fall back to the layout's count for the larger size. A typed 0 itself is left as it is, because typed counts are the designer's business and this change is only about defaults.

The new setting belongs with the counts in the property grid, so it joins their case in `IsVisibleProperty` and shows under the same condition, `GetDynamicLayoutUsesResponsiveGrid`. The same condition has to guard the rule itself. Otherwise a node could carry a mode that nobody can see in the grid and that still shifts its defaults. When the check says no, the defaults come from the layout as before.

The order of that guard matters. I test the mode first and ask about the grid only when the mode is something other than `FromLayout`, so a node that never opts in does no extra work and meets no new way to fail while its defaults are computed. A node that does opt in repeats the check for each size in the chain. With at most three steps I accept that, and would not add stored state for it.

The attributes have to follow, or the property grid could show a stale default after an edit. `ColumnsSmall` now depends on the layout, the mode and `ColumnsExtraSmall`; medium and large list every smaller size, not just the adjacent one, because I cannot assume that a changed default announces itself the way a typed value does. `ColumnsExtraSmall` needs nothing new. I join the names with colons, which is probably how the default resolver takes several names, but that still has to be checked in the designer.

Other code creates these content nodes and sets properties such as `BaseTrn` and `DataProvider` on them directly, without knowing of the new setting. Such nodes get `FromLayout`, both because `GetDefaultValue` supplies it and because it is the enum's zero value. The signature of `GetDefaultValue` stays as it is, and an unlisted property still gets null and false. How the framework stores an enum property of this kind is probably the same as for `DefaultSource`, yet a save and reload is worth trying once.

Tests should pin the compatible case first: with the mode untouched and extra small at 3, the 1, 2, 3, 4 layout must still yield 2 for small. Then come the two result rows above, the typed medium of 6, and the nearest-value case with 4 and 2. One test should put 0 in extra small and expect small to return to the layout's 2, and one should use a layout whose grid is not responsive and expect both a hidden setting and plain layout defaults.

@@ -5,8 +5,11 @@
  * GetPropertyValue and SetPropertyValue. The designer asks IsVisibleProperty and GetDefaultValue
  * about each property by name. Paging properties are handed to the content-page helpers, and
  * source properties are hidden under a LayoutGridNode parent. Column properties show only when the
- * referenced web form's grid renders as FlexGrid or declares no render setting.
+ * referenced web form's grid renders as FlexGrid or declares no render setting. The default of each
+ * column count comes from the layout, and ColumnsDefaultMode can make the larger screen sizes follow
+ * the count of the next smaller one instead.
  */
+using System;
 using System.Xml;
 using System.ComponentModel;
 using Jalnora.Udm.Framework;
@@ -30,6 +33,20 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+	// Tells where the default column count of a screen size comes from. It only affects counts that
+	// the designer has not set, and never the extra small size, which has no smaller neighbour.
+	public enum ColumnsDefaultModeEnum
+	{
+		// Every screen size takes the count declared by the layout. This is the zero value, so a
+		// node that never stored a mode behaves this way.
+		FromLayout = 0,
+		// The layout's count is used, raised to the count of the next smaller screen size when that
+		// one is larger. For example, 3 columns on extra small and 2 in the layout give 3 on small.
+		AtLeastSmallerSize = 1,
+		// The count of the next smaller screen size is repeated, whatever the layout declares.
+		SameAsSmallerSize = 2
+	}
+
 	[NodeDefinition("LayoutContent", false, "LanviRa.Resources.Icons, LayoutContent", typeof(Icons), InternalNameVisible = false, 
 		CaptionProperties = "DynamicLayout", ManagesChildrenSet = true)
 	]
@@ -137,6 +154,34 @@
 			set { SetPropertyValue("BaseTrn", value); }
 		}
 
+		// The column count properties, ordered from the narrowest screen size to the widest. The
+		// default rules rely on this order to find the next smaller size.
+		private static readonly string[] ColumnsProperties =
+		{
+			"ColumnsExtraSmall",
+			"ColumnsSmall",
+			"ColumnsMedium",
+			"ColumnsLarge"
+		};
+		// The layout's key for each screen size, in the same order as ColumnsProperties.
+		private static readonly string[] ColumnsScreenSizeKeys =
+		{
+			"multi_columns_xs",
+			"multi_columns_sm",
+			"multi_columns_md",
+			"multi_columns_lg"
+		};
+
+		[NodePropertyDefinition]
+		[Description("Columns Default Mode")]
+		[BaseDesignerNodeVisibleResolver("DynamicLayout")]
+		[BaseDesignerNodeDefaultValueResolver("")]
+		public ColumnsDefaultModeEnum ColumnsDefaultMode
+		{
+			get { return GetPropertyValue<ColumnsDefaultModeEnum>("ColumnsDefaultMode"); }
+			set { SetPropertyValue("ColumnsDefaultMode", value); }
+		}
+
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("DynamicLayout")]
 		[BaseDesignerNodeDefaultValueResolver("DynamicLayout")]
@@ -147,7 +192,7 @@
 		}
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("DynamicLayout")]
-		[BaseDesignerNodeDefaultValueResolver("DynamicLayout")]
+		[BaseDesignerNodeDefaultValueResolver("DynamicLayout:ColumnsDefaultMode:ColumnsExtraSmall")]
 		public int ColumnsSmall
 		{
 			get { return GetPropertyValue<int>("ColumnsSmall"); }
@@ -155,7 +200,7 @@
 		}
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("DynamicLayout")]
-		[BaseDesignerNodeDefaultValueResolver("DynamicLayout")]
+		[BaseDesignerNodeDefaultValueResolver("DynamicLayout:ColumnsDefaultMode:ColumnsExtraSmall:ColumnsSmall")]
 		public int ColumnsMedium
 		{
 			get { return GetPropertyValue<int>("ColumnsMedium"); }
@@ -163,7 +208,7 @@
 		}
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("DynamicLayout")]
-		[BaseDesignerNodeDefaultValueResolver("DynamicLayout")]
+		[BaseDesignerNodeDefaultValueResolver("DynamicLayout:ColumnsDefaultMode:ColumnsExtraSmall:ColumnsSmall:ColumnsMedium")]
 		public int ColumnsLarge
 		{
 			get { return GetPropertyValue<int>("ColumnsLarge"); }
@@ -219,9 +264,11 @@
 				case "ColumnsExtraSmall":
 				case "ColumnsMedium":
 				case "ColumnsLarge":
-					{
-						// Column counts appear only when the layout's grid is responsive, as
-						// decided by GetDynamicLayoutUsesResponsiveGrid.
+				case "ColumnsDefaultMode":
+					{
+						// Column counts, and the mode that picks their defaults, appear only when
+						// the layout's grid is responsive, as decided by
+						// GetDynamicLayoutUsesResponsiveGrid.
 						return GetDynamicLayoutUsesResponsiveGrid();
 					}
 				case "LastDynamicLayoutStructureVersionNumber":
@@ -284,6 +331,45 @@
 			return true;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ColumnsDefaultsFollowSmallerSize()
+		{
+			// The mode is tested first, so a node that keeps FromLayout never reads the layout's web
+			// form here. A mode hidden because the grid is not responsive has no effect either.
+			return (this.ColumnsDefaultMode != ColumnsDefaultModeEnum.FromLayout) && GetDynamicLayoutUsesResponsiveGrid();
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private object GetDefaultColumns(string propertyName)
+		{
+			// propertyName must be one of ColumnsProperties. Its position gives both the layout's
+			// key and the next smaller screen size.
+			int index = Array.IndexOf(ColumnsProperties, propertyName);
+			object layoutColumns = GetColumnsForScreenSize(ColumnsScreenSizeKeys[index]);
+
+			// The narrowest size has nothing to follow, so it always takes the layout's count.
+			if (index == 0 || !ColumnsDefaultsFollowSmallerSize())
+			{
+				return layoutColumns;
+			}
+
+			// This reads the count set by the designer or, when there is none, the default of the
+			// smaller size, which follows the same rule. The chain ends at the narrowest size.
+			int smallerColumns = GetPropertyValue<int>(ColumnsProperties[index - 1]);
+			if (smallerColumns < 1)
+			{
+				// A count below one is not worth repeating on the larger sizes.
+				return layoutColumns;
+			}
+
+			if (this.ColumnsDefaultMode == ColumnsDefaultModeEnum.SameAsSmallerSize)
+			{
+				return smallerColumns;
+			}
+
+			// AtLeastSmallerSize. For example, 2 in the layout and 3 on the smaller size give 3,
+			// while 4 in the layout and 3 on the smaller size give 4.
+			return Math.Max(Convert.ToInt32(layoutColumns), smallerColumns);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
 			// The return value tells the caller whether a default was supplied; value is set on
@@ -299,27 +385,20 @@
 						// rule.
 						return ContentPagePropertiesBasicFunctions.GetDefaultValue(propertyName, this, out value);
 					}
+				case "ColumnsDefaultMode":
+					{
+						// Nodes that never chose a mode keep the counts declared by the layout.
+						value = ColumnsDefaultModeEnum.FromLayout;
+						break;
+					}
 				case "ColumnsExtraSmall":
-					{
-						// Each screen size passes its own key (xs, sm, md, lg) to
-						// GetColumnsForScreenSize, and the result becomes the default column
-						// count.
-						value = GetColumnsForScreenSize("multi_columns_xs");
-						break;
-					}
 				case "ColumnsSmall":
-					{
-						value = GetColumnsForScreenSize("multi_columns_sm");
-						break;
-					}
 				case "ColumnsMedium":
-					{
-						value = GetColumnsForScreenSize("multi_columns_md");
-						break;
-					}
 				case "ColumnsLarge":
 					{
-						value = GetColumnsForScreenSize("multi_columns_lg");
+						// The layout's count for the screen size, adjusted to the next smaller
+						// size when ColumnsDefaultMode asks for it.
+						value = GetDefaultColumns(propertyName);
 						break;
 					}
 				default:
@@ -330,8 +409,8 @@
 						return false;
 					}
 			}
-			// Only the four column cases reach this line, after breaking out of the switch with
-			// value already set.
+			// Only the four column counts and ColumnsDefaultMode reach this line, after breaking out
+			// of the switch with value already set.
 			return true;
 		}
 	}
